The picture cache tests only use blank pictures of one size, so every picture file they write is byte-for-byte alike. Comparing a cached file with its source therefore cannot tell whether the cache returned the right picture or just any picture. Nothing checks that two different URLs are kept apart. The preview test also never checks which picture is shown before the double-click. It does not check that the window grows back to the picture's size after it was cut at the screen edge. The tests should pin all of these down.

The file has two facts. The first drives `GetPathImage` with a file:// URL and follows one URL through being cached, served from the cache once the source is gone, and fetched again once the cached copy is gone. The second drives `ShowPicture` through showing a picture, hiding on a bad URL, clipping at the working area and swapping pictures on double-click. All pictures come from `WritePicture`, which saves a fresh `Bitmap` of the requested size without painting anything on it.

That last detail weakens the content checks. Two unpainted 4 by 3 bitmaps saved as PNG give the same bytes. So `Assert.Equal(File.ReadAllBytes(lsSource), File.ReadAllBytes(lsPath))` shows only that some picture of that size came back. It does not show that the file belongs to that URL. If the cache mixed up two URLs of equal size, no check would fail.

So the first piece I need is a way to write pictures that differ in content. I add a second `WritePicture` that takes a colour and fills the bitmap with `Graphics.Clear` before saving. I keep the two-argument form as it is, because the other tests call it. I do not want to paint those pictures with `Color.Transparent`, because a fresh bitmap's pixels are all zero and `Color.Transparent` is ARGB 0,255,255,255, so painting would quietly change what the existing tests write. Instead the old form passes `Color.Empty`, and the new form skips the clear when `IsEmpty` is true. The existing calls then save exactly what they save today.

With coloured pictures I can add a fact about keeping URLs apart. It writes a red and a blue picture, both 4 by 3, and asks for both URLs. The two cached paths must differ. Each cached file must match its own source. The two cached files must differ from each other, which guards against the colours accidentally producing equal files and making the other checks empty. I read all the bytes before deleting the sources. After deleting them, asking for the red URL again, after the blue one was cached, must still give the first red path. The existing fact's name, "CachesEachUrl", already promises per-URL caching, so these assertions state what the cache is meant to do.

Under the current helper, the red and blue sources would be identical byte arrays, so `Assert.NotEqual` on them would fail. With the colour fill, every pixel of one file is 255,0,0 and of the other is 0,0,255, so the PNG bytes differ. An `Assert.NotEqual` on the two `byte[]` values uses xUnit's sequence comparison, not reference identity, so it really compares contents.

In the existing cache fact, the third step only checks that the re-fetched file exists and has a new path. At that point `lsSource` is a copy of the earlier cached file, so the new cached file should hold the same bytes. I add that check before `lsSource` is deleted. This turns "a file exists" into "the right file exists". The check is still weak for blank pictures, but it costs nothing and matches the first step.

In the preview fact, `ShowPicture(lsUrl, lsUrlBig, ...)` is called with the 200 by 150 picture as the one to show and the 300 by 250 picture as the alternative. Today the test only looks at the picture box after the double-click, and then only at the width. Before the double-click, I assert that the box holds a 200 by 150 image. This shows the first argument is what is displayed even while the window is clipped to 150 by 100. After the double-click, I add the height of 250 next to the existing width of 300, so a picture of the wrong shape with the same width would not pass. The window must still stay 150 by 100, as the test already says.

The fact ends by showing the small picture again at 10, 20 just before `Close`. The test never checks whether the window leaves its clipped 150 by 100 size. The very first call with the same arguments gave 233 by 203, that is 200 + 33 and 150 + 53. So after the clipped state, showing at 10, 20 again must restore that size and make the window visible. I also check that the box is back to the 200-wide picture. This probably relies on the window keeping the same picture box as `Controls[0]` across calls, which the existing cast already assumes for one call. These checks go before `Close`, so the rest of the sequence, hiding without disposing and then `CloseForm`, runs unchanged.

I keep every existing assertion and add none to the unreadable or hidden parts. The new fact's pictures are written under the temp path like the others, and its sources are deleted once read, as the first fact does. Nothing here touches `frmPicture` itself. The suite only becomes able to tell pictures apart and to notice the window returning from its clipped size.

@@ -18,9 +18,25 @@
         /// </summary>
         private static string WritePicture(int iiWidth, int iiHeight)
         {
+            return WritePicture(iiWidth, iiHeight, Color.Empty);
+        }
+
+        /// <summary>
+        /// Writes a picture of the given size, filled with the given colour, to a new temporary
+        /// file and returns its path. An empty colour leaves the picture unpainted.
+        /// </summary>
+        private static string WritePicture(int iiWidth, int iiHeight, Color icColor)
+        {
             string lsPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".png");
             using (Bitmap lcBitmap = new Bitmap(iiWidth, iiHeight))
             {
+                if (!icColor.IsEmpty)
+                {
+                    using (Graphics lcGraphics = Graphics.FromImage(lcBitmap))
+                    {
+                        lcGraphics.Clear(icColor);
+                    }
+                }
                 lcBitmap.Save(lsPath, ImageFormat.Png);
             }
             return lsPath;
@@ -47,11 +63,37 @@
             Assert.True(loPicture.GetPathImage(lsUrl, ref lsPathNew));
             Assert.NotEqual(lsPath, lsPathNew);
             Assert.True(File.Exists(lsPathNew));
+            Assert.Equal(File.ReadAllBytes(lsSource), File.ReadAllBytes(lsPathNew));
             File.Delete(lsSource);
 
             string lsPathBad = "unchanged";
             Assert.False(loPicture.GetPathImage(new Uri(lsSource + ".gone").AbsoluteUri, ref lsPathBad));
             Assert.Equal("unchanged", lsPathBad);
+        }
+
+        [Fact]
+        public void GetPathImage_KeepsAFileOfItsOwnForEachUrl()
+        {
+            frmPicture loPicture = frmPicture.GetInstance();
+            string lsSourceRed = WritePicture(4, 3, Color.Red);
+            string lsSourceBlue = WritePicture(4, 3, Color.Blue);
+            string lsUrlRed = new Uri(lsSourceRed).AbsoluteUri;
+            string lsUrlBlue = new Uri(lsSourceBlue).AbsoluteUri;
+            string lsPathRed = "";
+            string lsPathBlue = "";
+            Assert.True(loPicture.GetPathImage(lsUrlRed, ref lsPathRed));
+            Assert.True(loPicture.GetPathImage(lsUrlBlue, ref lsPathBlue));
+            Assert.NotEqual(lsPathRed, lsPathBlue);
+            Assert.Equal(File.ReadAllBytes(lsSourceRed), File.ReadAllBytes(lsPathRed));
+            Assert.Equal(File.ReadAllBytes(lsSourceBlue), File.ReadAllBytes(lsPathBlue));
+            Assert.NotEqual(File.ReadAllBytes(lsPathRed), File.ReadAllBytes(lsPathBlue));
+
+            // Asking for the first URL again, after the second, still gives the first file.
+            File.Delete(lsSourceRed);
+            File.Delete(lsSourceBlue);
+            string lsPathRedAgain = "";
+            Assert.True(loPicture.GetPathImage(lsUrlRed, ref lsPathRedAgain));
+            Assert.Equal(lsPathRed, lsPathRedAgain);
         }
 
         /// <summary>
@@ -79,12 +121,17 @@
             loPicture.ShowPicture(lsUrl, lsUrlBig, lcArea.Right - 150, lcArea.Bottom - 100);
             Assert.Equal(new Size(150, 100), loPicture.Size);
             PictureBox lcPictureBox = (PictureBox)loPicture.Controls[0];
+            Assert.Equal(new Size(200, 150), lcPictureBox.Image.Size);
             typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(lcPictureBox, new object[] { EventArgs.Empty });
             Assert.Equal(300, lcPictureBox.Image.Width);
+            Assert.Equal(250, lcPictureBox.Image.Height);
             Assert.Equal(new Size(150, 100), loPicture.Size);
 
             loPicture.ShowPicture(lsUrl, lsUrl, 10, 20);
+            Assert.True(loPicture.Visible);
+            Assert.Equal(new Size(200 + 33, 150 + 53), loPicture.Size);
+            Assert.Equal(200, lcPictureBox.Image.Width);
             loPicture.Close();
             Assert.False(loPicture.Visible);
             Assert.False(loPicture.IsDisposed);
